Every RpcClient call wastes a thread while it waits. It checks for its reply every 10 ms, so each reply also arrives up to 10 ms late.

Worse, a reply that comes after its call has timed out is still stored. Nothing ever removes it, so a service under load slowly fills the client's memory with replies nobody will read.

What is wanted:
- Callers get a reply the moment it arrives.
- Async callers can await a call without blocking a thread.
- Replies that no call is waiting for are not kept.
- Closing the client releases any waiting calls at once instead of letting them run out their timeout.

Today `Call` publishes under `lockObj` and then calls `GetReplyResult`. That method loops: it calls `TryRemove` on `respQueue` for the correlation id, checks `DateTime.Now` against a deadline, and otherwise runs `Thread.Sleep(10)`. `Receive` is the other side of the exchange. For every delivery it starts a task that calls `TryAdd` on `respQueue`, keyed by the correlation id, with the body decoded as UTF-8.

The two sides never agree on who owns an entry. `Receive` stores whatever arrives, and only a waiting call takes it out again. So if a reply for a fresh Guid lands after its call has given up, nobody will ever look up that key. Take `waitTime` 3000 and a reply at 3500 ms. The call returns null after about three seconds, and the reply then sits in `respQueue` for the life of the client. The same happens to a duplicate reply that arrives after the first one has been consumed: `TryAdd` succeeds and that copy stays forever too.

The polling has its own cost. Each call holds a thread for its whole wait, even though it does nothing but sleep. Take `waitTime` 3000 and a reply at 50 ms. The call sees the reply only at the next 10 ms tick, so it returns somewhere between 50 and 60 ms. `Close` only closes the connection. Calls already in `GetReplyResult` keep polling a dictionary that can no longer be filled until their deadline passes.

I reverse the ownership. A call registers itself before it publishes, and the consumer hands the reply directly to that registration. The dictionary now maps correlation ids to a `TaskCompletionSource<string>`. In `Receive`, the reply is taken with `TryRemove` of the pending entry followed by `TrySetResult`.

A reply that finds no entry is logged with the existing "RPC发送消息失败!" text and dropped. That case covers late replies, duplicates and unknown ids. The old code used exactly this message when a duplicate could not be stored, so the log keeps its meaning and gains the late case.

I also guard against a null `CorrelationId`. Both `TryAdd` and `TryRemove` reject a null key. In the old code that exception was thrown inside the started task and went unobserved. Now it becomes the same logged drop.

Having a task per call makes an awaitable entry point natural, so I add `CallAsync`, which returns `Task<string>`. `Call` keeps its signature and simply blocks on `CallAsync` with `GetAwaiter().GetResult()`.

For this sync-over-async to be safe, every await inside uses `ConfigureAwait(false)`. That way the continuation never needs the caller's synchronization context, and a caller on a UI thread or an old request context cannot deadlock.

The lock still works in an async method. The publish block contains no await, so it runs synchronously before the first await, exactly as it does now.

The waiting is done with `Task.WhenAny` between the pending task and a `Task.Delay`. The delay has a `CancellationTokenSource` that I cancel when the reply wins. Without that, every fast reply would leave a three-second timer running.

There is one race here. The delay can win just as a reply is being handed over. So after a timeout I do not simply return null. I try to withdraw the registration:
- If I remove it, nobody else can complete it, and null is correct.
- If the removal fails, `Receive` or `Close` has already taken the entry. Both call `TrySetResult` immediately after removing it, so awaiting the task is safe and ends at once.

This way a reply that won the race is never thrown away.

`Task.Delay` throws for negative values other than -1. The old loop treated any negative wait as an already passed deadline: one lookup, then null. So I clamp with `Math.Max(0, waitTime)`. A negative or zero wait now returns null immediately, unless the reply is already completed. `WhenAny` prefers the first completed task in its argument list, and I list the pending task first.

`Close` closes the connection and then sweeps the pending entries, completing each one it removes with null. Waiting callers get the same null they would get from a timeout, just sooner. A call that starts after the sweep registers itself, then fails when `CreateChannel` runs on the closed connection. That lands in the catch block, which now also removes the registration. So a failed publish leaves nothing behind, and `Call` still returns null and logs "Rpc出现错误!" as before.

I considered two alternatives. Keeping the polling and purging old entries from the dictionary would still burn threads and still need a timestamp per reply. A `ManualResetEventSlim` per call would fix the latency but not the blocked thread for async callers. The task-completion approach fixes all three problems with one structure.

`Receive` keeps handing work to `Task.Factory.StartNew`. The continuation of `TrySetResult` therefore runs on that pool task and not on the consumer's dispatch thread, so a slow awaiting caller cannot stall delivery of other replies.

For callers of `CreateRpcClient`, nothing changes in how they obtain or use the client. `Call` has the same signature, default and null-on-failure contract.

The comments need updating. The header comment describes the 10 ms polling and replies being "stored" and "removed by the waiting call", so I rewrite it. The comment on the field no longer fits, and the comment in `Receive` about the first duplicate staying until removed becomes false, so both change. The note on the `Call` wait now also names `Close` as a source of null. I keep "获取返回消息" as the summary of the wait method.

Tests should pin down five cases:
- A reply delivered right after publish is returned by both `Call` and `CallAsync`.
- A reply delivered after the timeout leaves no entry behind.
- A second reply with the same correlation id is logged and dropped.
- `Close` releases a call waiting with a long `waitTime` promptly with null.
- A negative `waitTime` returns null without logging an error.

@@ -1,9 +1,9 @@
 /*
  * Request-reply client over its own RabbitMQ connection. One channel consumes a server-named reply
- * queue with auto-ack. Call publishes a request tagged with a fresh correlation id and that queue
- * as ReplyTo, then polls a shared dictionary every 10 ms until the reply for that id arrives or
- * the wait expires. Replies are stored by the consumer callback on a background task and removed
- * by the waiting call.
+ * queue with auto-ack. Call and CallAsync register a pending call under a fresh correlation id,
+ * then publish the request with that id and that queue as ReplyTo and wait until the reply for
+ * that id completes the call or the wait expires. Replies are handed over by the consumer callback
+ * on a background task; replies that no call is waiting for are dropped.
  */
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
@@ -28,9 +28,10 @@
         private string reply_queue;
         private readonly object lockObj = new object();
         /// <summary>
-        /// Replies keyed by correlation id, filled by Receive and emptied by GetReplyResult.
+        /// Calls waiting for a reply, keyed by correlation id. Registered before publishing and
+        /// removed by the reply, the timeout, a failed publish or Close.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> respQueue = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<string>> pendingCalls = new ConcurrentDictionary<string, TaskCompletionSource<string>>();
         
         //创建Rpc链接
         internal RpcClient(RabbitConfig config,ushort prefetchCount)
@@ -56,6 +57,15 @@
             // Closing the connection also closes the channel, and since the reply queue is
             // exclusive, the broker drops it.
             connection.Close();
+            // Waiting calls can no longer get a reply; release them with null right away.
+            foreach (var corrId in pendingCalls.Keys)
+            {
+                TaskCompletionSource<string> pending;
+                if (pendingCalls.TryRemove(corrId, out pending))
+                {
+                    pending.TrySetResult(null);
+                }
+            }
         }
         //初始化建立信道
         private void CreateChannel()
@@ -86,44 +96,66 @@
                 {
                     return;
                 }
-                // A second reply with the same correlation id fails TryAdd and is only logged; the
-                // first one stays until a call removes it.
-                if (!respQueue.TryAdd(msg.BasicProperties.CorrelationId, Encoding.UTF8.GetString(msg.Body)))
+                var corrId = msg.BasicProperties.CorrelationId;
+                // Only a call that is still waiting takes the reply. A reply after its call timed
+                // out, a second reply with the same correlation id or one without an id finds no
+                // entry and is only logged, so nothing is kept for it.
+                TaskCompletionSource<string> pending;
+                if (corrId == null || !pendingCalls.TryRemove(corrId, out pending))
                 {
-                    Debug.Debug.Error("RPC发送消息失败!" + msg.BasicProperties.CorrelationId);
+                    Debug.Debug.Error("RPC发送消息失败!" + corrId);
+                    return;
                 }
+                pending.TrySetResult(Encoding.UTF8.GetString(msg.Body));
             });
         }
 
         /// <summary>
         /// 获取返回消息
         /// </summary>
-        private string GetReplyResult(string correlationId,int waitTime=3000)
+        private async Task<string> GetReplyResultAsync(string correlationId, TaskCompletionSource<string> pending, int waitTime)
         {
-            //超时时间
-            var waitTo = DateTime.Now.AddMilliseconds(waitTime);
-            while (true)
+            using (var timer = new CancellationTokenSource())
             {
-                string s;
-                if (respQueue.TryRemove(correlationId, out s))
+                // A negative wait counts as no wait, so the call ends at once with null unless the
+                // reply is already there.
+                var delay = Task.Delay(Math.Max(0, waitTime), timer.Token);
+                var finished = await Task.WhenAny(pending.Task, delay).ConfigureAwait(false);
+                if (finished == pending.Task)
                 {
-                    return s;
+                    // Stop the timer so that fast replies do not leave delays running.
+                    timer.Cancel();
+                    return await pending.Task.ConfigureAwait(false);
                 }
-                if(DateTime.Now > waitTo)
-                {
-                    return null;
-                }
-                // Example: with waitTime 3000, the loop checks about every 10 ms for roughly 3
-                // seconds, then returns null.
-                Thread.Sleep(10);
             }
+            // Example: with waitTime 3000 and no reply, the call ends after about 3 seconds with
+            // null and its entry is withdrawn, so a later reply is dropped rather than kept.
+            TaskCompletionSource<string> removed;
+            if (pendingCalls.TryRemove(correlationId, out removed))
+            {
+                return null;
+            }
+            // The reply or Close took the entry first and completes it right away.
+            return await pending.Task.ConfigureAwait(false);
         }
         /// <summary>
         /// 调用远程Rpc
         /// </summary>
         public string Call(string exchange,string routingkey,string message,int waitTime=3000)
         {
+            // Blocks on CallAsync; its awaits do not return to the caller's context, so this does
+            // not deadlock on a UI or request context.
+            return CallAsync(exchange, routingkey, message, waitTime).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// 异步调用远程Rpc,等待回复时不占用线程
+        /// </summary>
+        public async Task<string> CallAsync(string exchange,string routingkey,string message,int waitTime=3000)
+        {
             var corrId = Guid.NewGuid().ToString();
+            var pending = new TaskCompletionSource<string>();
+            // Register before publishing so that even an immediate reply finds its call.
+            pendingCalls[corrId] = pending;
             try
             {
                 lock (lockObj)
@@ -140,11 +172,14 @@
                     channel.BasicPublish(exchange, routingkey, props, Encoding.UTF8.GetBytes(message));
                 }
                 // The wait happens outside lockObj, so other calls can publish while this one
-                // waits. null means a timeout or an exception.
-                return GetReplyResult(corrId,waitTime);
+                // waits. null means a timeout, Close or an exception.
+                return await GetReplyResultAsync(corrId, pending, waitTime).ConfigureAwait(false);
             }
             catch(Exception ex)
             {
+                // A failed publish leaves nothing behind for a reply to find.
+                TaskCompletionSource<string> removed;
+                pendingCalls.TryRemove(corrId, out removed);
                 Debug.Debug.Error("Rpc出现错误!"+ex.ToString());
                 return null;
             }
